A row in the live event list tells the player how much time is left only through its countdown label. An event with twenty minutes to go has the same look as one with two days to go, so it is easy to scroll past an event that is about to close.

Let a row carry an optional "ending soon" mark that shows during the last stretch before the end, one hour unless set otherwise in the inspector. It must be gone once the event is over, and be right as soon as a row is given another event. Rows with no mark set up behave as today.

Each frame Update turns the server time and liveToDt into two local dates, subtracts them into LimitTime, and then moves on to a block that runs only while liveTime is present and active in the hierarchy. The remaining time is a local value there and feeds the label. Nothing in the serialized fields around the frame sprites and reward slots lets a designer attach anything to closeness of the end, so urgency has no visual form beyond the words of the countdown.

I want a GameObject reference that the row switches on and off, plus a number of minutes that says when. A GameObject is the most open choice: it can be a badge, an icon or an animated child, and the row needs to know nothing about it. Tinting or swapping liveFrame is tempting since red and green sprites already exist, but the class comment says the frame colour reports deck power against the event's performance value. Using it for time as well would make one signal mean two things.

The remaining time is now needed in two places, so I move the subtraction into a small GetLimitTime method and keep the comment about negative values with it. Update still fills LimitTime from the same two conversions, so the label block below receives the same span as before. The mark gets its own method, called ahead of the liveTime check, so it does not depend on whether the label is active.

The second call belongs in SetLiveElement. Callers pass an event picked from the event list by index, and the row is a scroll view item, so the same object probably shows different events over its life. If only Update maintained the mark, a row that had just shown an event with twenty minutes left could carry the mark onto one with two days left until its next Update. Refreshing right after liveToDt is assigned closes that gap, and since that assignment is the only input that differs per event, nothing further down has to run first.

Some values make the rule concrete, with the default of 60 minutes. With liveToDt twenty minutes ahead, LimitTime is 00:20:00 today and only the label can reflect it; with the new lines TotalMinutes is 20, which is within 60, and the mark is active. Two days ahead gives 2880 minutes and the mark stays off. Five minutes past the end gives a TotalSeconds of -300, which fails the lower bound, so the mark is off even though -5 minutes is also below 60.

That lower bound is one full second rather than anything above zero. The label works in whole seconds, so in the last fraction of a second it already reads as ended, and a mark saying "soon" next to it would contradict it. The upper bound is inclusive, so exactly 60 minutes shows the mark. A setting of 0 can never satisfy both bounds, which gives a plain way to turn the mark off without clearing the reference.

Existing prefabs have no mark assigned, and for them the refresh must do nothing. The null check therefore comes first, before the server clock is read. That matters for SetLiveElement, which does not touch ClockManager in its opening lines today: a row without a mark gains no new dependency on the clock being ready there. I also call SetActive only when the state differs, as the method runs every frame. One trap remains for whoever sets up the prefab: assigning the row's own object would deactivate the whole row, so the field comment asks for a child object.

A test should pin the edges with a controlled server time: 61 minutes left is off, exactly 60 is on, one second is on, zero and negative are off. It should also hand one row a nearly finished event and then a distant one, checking that the mark is off straight after the second SetLiveElement call without waiting for a frame. A last case runs a row with no mark assigned and expects no exception. The class comment describes what Update does, so it needs a sentence about the mark too.

@@ -3,7 +3,8 @@
  * SetLiveElement records the event's end timestamp, looks up the event and its win-condition data
  * by id, and shows one reward slot for each non-empty reward item id. It colors the frame by
  * comparing the current deck's total power with the event's performance value. Update then counts
- * down to liveToDt every frame and sets event_check once no time remains.
+ * down to liveToDt every frame and sets event_check once no time remains. An optional mark is
+ * shown during the last endingSoonMinutes before the end.
  */
 using Network.Packet;
 using System;
@@ -33,6 +34,17 @@
 	public Sprite liveFrameGreen;
 	public rewardElement[] rwdElement;
 
+	/// <summary>
+	/// Optional mark for an event that is about to end. Leave it empty to show none. Use a child
+	/// object, because hiding the mark deactivates it.
+	/// </summary>
+	[Header("Ending Soon")]
+	public GameObject endingSoonMark;
+	/// <summary>
+	/// The mark shows from this many minutes before the end. With 0 it never shows.
+	/// </summary>
+	public int endingSoonMinutes = 60;
+
 	[Header("Monetary")]
 	public Sprite s_gold;
 	public Sprite s_cash;
@@ -44,12 +56,9 @@
 
 	private void Update()
 	{
-		DateTime date = TimeUtil.TimestampToLocalDateTime(ClockManager.instance.serverTime);
-
-		DateTime event_date = TimeUtil.TimestampToLocalDateTime(liveToDt);
-
-		// Remaining time is end minus now, so it goes negative once the event is over.
-		TimeSpan LimitTime =  event_date - date;
+		TimeSpan LimitTime = GetLimitTime();
+
+		RefreshEndingSoon();
 
 		if (liveTime != null && liveTime.gameObject.activeInHierarchy)
 		{
@@ -105,9 +114,36 @@
 		}
 	}
 
+	private TimeSpan GetLimitTime()
+	{
+		DateTime date = TimeUtil.TimestampToLocalDateTime(ClockManager.instance.serverTime);
+
+		DateTime event_date = TimeUtil.TimestampToLocalDateTime(liveToDt);
+
+		// Remaining time is end minus now, so it goes negative once the event is over.
+		return event_date - date;
+	}
+
+	private void RefreshEndingSoon()
+	{
+		if (endingSoonMark == null)
+			return;
+
+		TimeSpan limit = GetLimitTime();
+
+		// With less than one second left the label already reads as ended, so the mark is hidden.
+		bool ending_soon = limit.TotalSeconds >= 1 && limit.TotalMinutes <= endingSoonMinutes;
+
+		if (endingSoonMark.activeSelf != ending_soon)
+			endingSoonMark.SetActive(ending_soon);
+	}
+
 	public void SetLiveElement(LiveEvent _liveEvent)
 	{
 		liveToDt = _liveEvent.to_dt;
+		// The row may have shown another event before, so its mark is updated right away.
+		RefreshEndingSoon();
+
 		_LiveInfo = DataManager.Instance.GetData<Data_LiveEventInfo>(_liveEvent.live_id);
 		_LiveCondInfo = DataManager.Instance.GetData<Data_LiveEvent_CondInfo>(_LiveInfo.win_cond_id);
 
